The search entry decides by itself when to search: always 500 ms after the last keystroke, and for any text, even one letter. A page backed by a slow or costly search cannot ask for a longer pause or hold back until enough has been typed. Pages should be able to set `SearchDelay` (milliseconds) and `MinimumSearchLength` on the entry, in XAML or by binding. Shortening the text below the minimum should drop a waiting search, while clearing it should still search. A search overtaken by newer typing should not run. Pages that set neither keep today's timing and searches.

The entry debounces typing with one fixed number. `MinimumSearchIntervalMilliseconds` is a private constant of 500, it goes straight into `Task.Delay`, and whatever `Text` holds afterwards goes to the command. A page can choose which command runs but has no say in when it runs or in what counts as worth searching. For a local list 500 ms may feel slow, and for a remote lookup a search on a single letter is mostly wasted work, so both decisions belong to the page.

The existing `CommandProperty` already shows how this control takes its settings, so I follow it and add two bindable properties, `SearchDelay` and `MinimumSearchLength`. The alternative is to let each page filter short text inside its own command. That repeats the same check in every view model, and it comes too late to help with timing, because the control has already waited and fired. Constructor arguments would be awkward for a control that is probably created from XAML.

The defaults have to leave existing pages alone. The constant stays as the default for `SearchDelay`, renamed so that it reads as a default, and `MinimumSearchLength` starts at 0, under which no text is ever too short. With neither set, typing "a" and then "ab" 200 ms later still drops the first wait and runs the command with "ab" about 700 ms after the first letter, exactly as the present comment describes.

With a minimum of 3 the difference shows. Today, typing "ab" and stopping runs the command with "ab" after 500 ms; with the new check nothing runs. Typing "abc" and deleting the last letter 200 ms later currently ends in a search for "ab". It is not enough merely to skip starting a new wait there, because the wait begun for "abc" would survive, finish, read the current `Text` and search for "ab" anyway. So the short-text branch in `OnTextChanged` cancels the pending source before it returns. It sits ahead of the `Command` check, so a short text drops a waiting search even if the command has been unset in the meantime.

Empty text needs its own decision. A strict length test would treat "" as too short, and a page would never learn that the user had cleared the box, leaving old results under an empty entry. At present clearing the box runs the command with the empty text, and a page may well rely on that to reset its list. I therefore exempt null and empty text from the minimum. Going from "abc" to "ab" keeps the last results on screen until the user types more or clears the box, which seems the least surprising behaviour for a minimum length.

There is also a small gap after the delay. The present code checks the token and reads `Text` on whatever thread resumes after `ConfigureAwait(false)`, then queues the command for the main thread. A keystroke that lands between the check and the queued call cancels too late, so an overtaken search still runs, and a text that has just become too short could even be the one read. I move both the token check and the read of `Text` into the main-thread callback. Text changes should arrive on that same thread, so nothing can slip between the two steps. The worst outcome of a late keystroke is then that the older search is dropped, which is what a debounce is for.

Negative values must not reach `Task.Delay`: -1 means wait forever, and anything lower throws inside an `async void` method, where the catch only handles cancellation. Both properties share a validation callback that accepts only zero and above. A delay of 0 is legitimate and means search on every change. `SearchDelay` is read when a wait starts and the minimum when the text changes, so altering either setting affects the next keystroke and leaves a wait already in progress alone.

Two comments stop being true and need mending. The opening comment names a 500 ms delay and says every change starts one, and the summary on `_cancellationTokenSource` says it is replaced on each text change, whereas a short text now only cancels it.

Tests should pin the defaults first: one command call, carrying the latest text, after two quick changes. Then, with a minimum of 3, "ab" gives no call, "abc" gives one, "abc" followed quickly by "ab" gives none, and clearing the box gives one call with empty text. A short `SearchDelay` should bring the call forward, and a negative value for either property should be refused. Since the callback goes through `MainThread`, these probably have to run on a device or behind a small platform stub.

@@ -1,7 +1,8 @@
 /*
- * Debounces typing: each text change cancels any pending wait and starts a new 500 ms delay, and
- * only a delay that finishes uncancelled runs the bound Command on the main thread with the
- * current text.
+ * Debounces typing: each text change cancels any pending wait and starts a new one of SearchDelay
+ * milliseconds, and only a wait that finishes uncancelled runs the bound Command on the main
+ * thread with the current text. Text shorter than MinimumSearchLength cancels the pending wait
+ * without starting another, except that empty text is always searched.
  */
 using System;
 using System.Threading;
@@ -14,9 +15,9 @@
 {
     public class SearchAsYouTypeEntry : FocusEntry
     {
-        private const int MinimumSearchIntervalMilliseconds = 500;
+        private const int DefaultSearchDelayMilliseconds = 500;
         /// <summary>
-        /// Replaced on each text change; cancelling the previous source is what drops the earlier
+        /// Replaced each time a wait starts; cancelling the previous source is what drops the earlier
         /// pending search.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
@@ -28,10 +29,44 @@
             default(ICommand),
             BindingMode.OneWay);
 
+        public static readonly BindableProperty SearchDelayProperty = BindableProperty.Create(
+            nameof(SearchDelay),
+            typeof(int),
+            typeof(SearchAsYouTypeEntry),
+            DefaultSearchDelayMilliseconds,
+            BindingMode.OneWay,
+            IsNotNegative);
+
+        public static readonly BindableProperty MinimumSearchLengthProperty = BindableProperty.Create(
+            nameof(MinimumSearchLength),
+            typeof(int),
+            typeof(SearchAsYouTypeEntry),
+            0,
+            BindingMode.OneWay,
+            IsNotNegative);
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds without typing before the search runs.
+        /// </summary>
+        public int SearchDelay
+        {
+            get => (int)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+
+        /// <summary>
+        /// Shortest text that is searched. Empty text is exempt, so a page can reset its results.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get => (int)GetValue(MinimumSearchLengthProperty);
+            set => SetValue(MinimumSearchLengthProperty, value);
         }
 
         public SearchAsYouTypeEntry()
@@ -41,6 +76,13 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (IsTooShort(e.NewTextValue))
+            {
+                // Otherwise the wait started for the longer text would search this one.
+                _cancellationTokenSource?.Cancel();
+                return;
+            }
+
             if (Command != null)
             {
                 // Execute is passed as an Action<string>, so the text becomes the command
@@ -48,6 +90,11 @@
                 TriggerSearch(Command.Execute);
             }
         }
+
+        private bool IsTooShort(string text) =>
+            !string.IsNullOrEmpty(text) && text.Length < MinimumSearchLength;
+
+        private static bool IsNotNegative(BindableObject bindable, object value) => (int)value >= 0;
 
         private async void TriggerSearch(Action<string> searchAction)
         {
@@ -57,20 +104,21 @@
 
             try
             {
-                // Typing "a" then "ab" 200 ms later cancels the first delay, so only "ab" is
-                // searched, about 500 ms after the last change.
-                await Task.Delay(MinimumSearchIntervalMilliseconds, cancellationToken).ConfigureAwait(false);
-
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
+                // With the default delay, typing "a" then "ab" 200 ms later cancels the first
+                // wait, so only "ab" is searched, about 500 ms after the last change.
+                await Task.Delay(SearchDelay, cancellationToken).ConfigureAwait(false);
 
                 if (searchAction != null)
                 {
-                    // Read after the delay so the newest text is used.
-                    var text = Text;
-                    MainThread.BeginInvokeOnMainThread(() => searchAction(text));
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        // Checked and read on the main thread, so typing that arrives after the
+                        // delay has ended still drops this search.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            searchAction(Text);
+                        }
+                    });
                 }
             }
             catch (OperationCanceledException)
